Every message dialog (info, success, warning, error, confirmation) rebuilds its header colour from a hex string each time it opens. It parses the text through the colour converter and creates a new, modifiable brush that is used once and then thrown away. These dialogs are the app's single path for feedback and validation, so they can open many times in a session. Each of the few header colours should be prepared once, in a form that can be shared and reused. Icons, colours, buttons and results must look and behave exactly as they do today.

The constructor of `MessaggioWindow` uses a switch on `tipo` to pick a pair made of an icon glyph and a colour written as a hex string. It then sets `IcoBg.Background` to `new System.Windows.Media.SolidColorBrush(...)` built from `ColorConverter.ConvertFromString(colore)`, cast to `Color`. Every dialog therefore goes through the general type-converter path. That path takes a string, tokenises it, works out that it is an `#RRGGBB` literal, builds a `Color`, boxes it as an `object`, and the cast then unboxes it. After that comes a fresh `SolidColorBrush` that is not frozen. WPF has to treat an unfrozen brush as mutable: it keeps change-notification plumbing for it and cannot share it between threads.

This is the hot path for user feedback. Every `Info`, `Successo`, `Avviso`, `Errore` and `Conferma` call goes through `Mostra` to this constructor. The app's `Dialogs` wrappers send all their messages here, so validation errors and confirmations in loops or repeated actions all pay this cost. Only four distinct colours exist. The result for a given `tipo` is always the same, so parsing text and allocating a mutable brush for each dialog is wasted work.

My fix keeps one frozen brush per colour in private static readonly fields, built straight from byte components with `Color.FromRgb`. Once frozen, a brush is immutable. WPF can then share it across any number of windows, skip change tracking, and use it from any thread, which matters here because the fields are created when the type first initialises. A small private helper builds and freezes each brush so the four declarations stay on one line each. The switch keeps the same structure but returns a brush in place of a string, and `IcoBg.Background` becomes a plain assignment.

The code itself suggests a cheaper variant: keep the hex strings and only swap `ColorConverter.ConvertFromString` for `ColorConverter`-free parsing. That would still allocate a mutable brush per dialog, and the brush is the bigger part of the cost. Another option is a static array of icon/brush pairs indexed by `(int)tipo`. That would remove the switch, but the switch costs nothing next to the parse, and an array would tie correctness to the declaration order of `TipoMessaggio`. A reordered or inserted member would then silently show the wrong colour. The switch also keeps the existing fallback arm, where any value not listed gets "ℹ" in blue. An array would need an explicit bounds check to give the same fallback. So I keep the switch and change only what it yields.

The colours must not change. `Color.FromRgb(r, g, b)` gives alpha 255 and sRGB channels. Parsing "#C0392B" with the converter gives the same values, because a six-digit hex literal implies full opacity. With `TipoMessaggio.Errore`, today the code parses "#C0392B", unboxes a `Color` with A=0xFF, R=0xC0, G=0x39, B=0x2B, and wraps it in a new unfrozen brush. With the new lines the switch returns the shared `Rosso` brush, whose colour is the same A=0xFF, R=0xC0, G=0x39, B=0x2B, and the assignment allocates nothing. Two error dialogs in a row now get the very same brush instance. Before, they got two separate brushes with equal colours.

`Info` and `Conferma` both use "#0F6FDE" today, and so does the fallback arm. In the new code all three share the single `Blu` brush. With `TipoMessaggio.Conferma` the icon stays "?" and the background becomes `Blu`, which is (0x0F, 0x6F, 0xDE) at full alpha, the same colour the string produced. `Successo` maps to `Verde` (0x1E, 0x9E, 0x5A) and `Avviso` to `Arancio` (0xE8, 0x93, 0x0C). Both match their old hex strings byte for byte.

The only behaviour that really changes is that the brush now on `IcoBg.Background` is frozen. Code that tries to change that brush in place, such as setting its `Color` or running an animation on `Background.Color`, would now throw, because a frozen object cannot be modified. Nothing in the constructor does that. The XAML probably doesn't either, since the header is simply coloured by type, but the window's markup still has to be checked for a storyboard on that property. Replacing `Background` with a different brush still works as before, because only the brush is frozen and the property is not.

One comment has to change. It currently says every branch yields a hex string so the conversion below always has a colour to parse. Once there is no string or conversion, that statement is false. I am rewriting it to say that Info and any unlisted value still fall back to "ℹ" in blue, and that the brushes are shared and frozen, so the assignment does no parsing and no allocation. The variable `colore` was typed `string?`, and the conversion needed a null-forgiving `!`. Both go away because the tuple now carries a non-null `SolidColorBrush`.

I am adding `using System.Windows.Media;` so the new fields and the helper can name `SolidColorBrush` and `Color` without fully qualifying them. The file already imports `System.Windows` and `System.Windows.Controls`, and neither defines a `Color` or `SolidColorBrush` that would clash with the Media types. `Style`, `Button` and `Application` resolve as before.

The static fields are created on the first use of `MessaggioWindow`. In practice that is on the UI thread when the first dialog opens. They are frozen anyway, so thread affinity does not matter. Because the helper freezes each brush before returning it, no caller can ever see a mutable shared brush.

Nothing else is touched. The button bar keeps its order: No then Sì for confirmations, and the optional extra button then OK otherwise. The `BtnGhost` style lookup, the registration URL, the handling of `extraUrl`, the owner logic in `Mostra` and every public entry point keep their signatures and results. The `Dialogs` wrappers keep compiling and behave exactly as they do now.

A test should open, or at least construct through the public helpers, one dialog of each type. It should assert that `IcoBg.Background` is a `SolidColorBrush` whose colour equals the one the old hex string would give, and that the brush reports `IsFrozen`. It should also check that two dialogs of the same type share the same brush instance, and that `Info` and `Conferma` get the same blue. A final case should cast an undefined value to `TipoMessaggio` and confirm it still gets "ℹ" on the blue brush.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GeCerMS.App.Views;
 
@@ -16,6 +17,24 @@
     private const string UrlRegistrazione = "https://www.registrazione.example/gecmes/registrazione";
 
     /// <summary>
+    /// Sfondi dell'header, preparati una sola volta e congelati: sono condivisi da tutte le
+    /// finestre, WPF non ne deve seguire le modifiche e non si rilegge la stringa esadecimale
+    /// a ogni messaggio. I colori sono gli stessi di prima (alpha pieno).
+    /// </summary>
+    private static readonly SolidColorBrush Blu = Pennello(0x0F, 0x6F, 0xDE);
+    private static readonly SolidColorBrush Verde = Pennello(0x1E, 0x9E, 0x5A);
+    private static readonly SolidColorBrush Arancio = Pennello(0xE8, 0x93, 0x0C);
+    private static readonly SolidColorBrush Rosso = Pennello(0xC0, 0x39, 0x2B);
+
+    /// <summary>Crea un pennello a tinta unita già congelato, quindi condivisibile e immutabile.</summary>
+    private static SolidColorBrush Pennello(byte r, byte g, byte b)
+    {
+        var p = new SolidColorBrush(Color.FromRgb(r, g, b));
+        p.Freeze();
+        return p;
+    }
+
+    /// <summary>
     /// With conferma the bar gets No/Sì. Otherwise it gets OK, plus an optional extra button only
     /// when extraTesto is not blank.
     /// </summary>
@@ -25,19 +44,18 @@
         InitializeComponent();
         LblTit.Text = titolo;
         LblMsg.Text = messaggio;
-        (string ico, string? colore) = tipo switch
+        (string ico, SolidColorBrush sfondo) = tipo switch
         {
-            TipoMessaggio.Successo => ("✔", "#1E9E5A"),
-            TipoMessaggio.Avviso => ("⚠", "#E8930C"),
-            TipoMessaggio.Errore => ("✖", "#C0392B"),
-            TipoMessaggio.Conferma => ("?", "#0F6FDE"),
-            _ => ("ℹ", "#0F6FDE")
+            TipoMessaggio.Successo => ("✔", Verde),
+            TipoMessaggio.Avviso => ("⚠", Arancio),
+            TipoMessaggio.Errore => ("✖", Rosso),
+            TipoMessaggio.Conferma => ("?", Blu),
+            _ => ("ℹ", Blu)
         };
-        // Info, and any value not listed, falls back to "ℹ" in blue. Every branch yields a hex
-        // string, so the conversion below always has a colour to parse.
+        // Info, and any value not listed, falls back to "ℹ" in blue. The brushes are shared and
+        // frozen, so this assignment does no parsing and no allocation.
         Ico.Text = ico;
-        IcoBg.Background = new System.Windows.Media.SolidColorBrush(
-            (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(colore)!);
+        IcoBg.Background = sfondo;
 
         if (conferma)
         {
